Clicking the help link in the ink toolbar info panel can crash the application. This happens when the configured help address is missing or not a valid absolute URI, or when no program can open it. A bad address or a missing browser should leave the click harmlessly doing nothing.

Today `GetHelpURI` passes whatever `SMARTAppLauncher.GetHelpURL("MSInk")` returns straight into `new Uri(helpPage)`. Its own comment admits this throws `UriFormatException` for anything that is not a well-formed absolute URI, and it probably throws `ArgumentNullException` for a null result. `HyperlinkClick` calls it with no protection and then hands the string to `Process.Start`. That call throws `Win32Exception` when no application is registered for the address.

All of this runs inside a WPF routed Click handler. Any of these exceptions therefore reaches the dispatcher unhandled and probably takes the whole host application down, just because a user clicked a help link. The help URL comes from outside this file, through the launcher's configuration, so a relative or empty value is a realistic case.

I am switching `GetHelpURI` to `Uri.TryCreate` with `UriKind.Absolute` and having it return null when the address is unusable. I prefer this to wrapping `new Uri` in a try/catch. `TryCreate` is the non-throwing form meant for exactly this, and it treats null input as a plain failure. `GetHelpURI` is private and only the click handler uses it, so a null return breaks no other caller.

The click handler then returns early on null. It also wraps `Process.Start` in a catch for `System.ComponentModel.Win32Exception`. I use the full name instead of adding an import for a single use. I deliberately don't catch everything, so that real programming errors still surface.

For example, suppose the launcher returns "help/msink.html". Today `new Uri` throws `UriFormatException` and the click crashes the application. After the change `TryCreate` returns false, `GetHelpURI` yields null, and the click does nothing. A well-formed absolute address behaves exactly as before: the same string reaches `Process.Start`.

The comment above `new Uri` becomes false, so it is replaced with one describing the new behaviour. The "provide the URI" comment is updated to mention the null result. A test should pin down that null and relative help URLs give a null `GetHelpURI`, and that an absolute URL round-trips unchanged.

@@ -93,21 +93,34 @@
             extraInfoText2.Inlines.Add(link);
         }
 
-        // provide the URI of the preferred help page
+        // provide the URI of the preferred help page, or null when no usable address is configured
         private Uri GetHelpURI()
         {
-            // new Uri throws UriFormatException if the returned string is not a well-formed
-            // absolute URI.
+            // Uri.TryCreate rejects a missing or relative address instead of throwing, so a bad
+            // help URL cannot escape from the click handler.
             string helpPage = SMARTAppLauncher.GetHelpURL("MSInk");
-            Uri uri = new Uri(helpPage);
+            Uri uri;
+            if (!Uri.TryCreate(helpPage, UriKind.Absolute, out uri))
+                return null;
 
             return uri;
         }
 
         private void HyperlinkClick(object sender, RoutedEventArgs e)
         {
+            Uri helpUri = GetHelpURI();
+            if (helpUri == null)
+                return;
+
             // this will go off to the defined help page in the default web browser
-            Process.Start(GetHelpURI().ToString());
+            try
+            {
+                Process.Start(helpUri.ToString());
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // no application can open the address; the link simply does nothing
+            }
         }
 
         #region IToolbarInfoPanel Members
